The module type code reserves only four bits for the device kind, device name, output count, safety category and vendor. The matching properties nevertheless take any value, so an output count of 16 or a vendor number of 20 is stored without complaint, although it cannot be represented in the data exchanged with the device. Setting one of these five to something outside 0 to 15 should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Everything from 0 to 15, including numbers without a name, must keep working, and the binary layout must not change.

Five properties of this class carry a SerializationMember attribute whose second argument is 4: DeviceKind, DeviceName, OutputCount, SafetyCategory and Vendor. I read that argument as a width in bits. DeviceKind supports this, because it has a width of 4 followed by a SerializationMemberPadding of 4, which together fill one byte. So each of these members has room for the numbers 0 to 15 and nothing else.

The properties themselves know nothing of that limit. All five are plain auto-properties. OutputCount is a byte, so it takes anything up to 255, and the other four are enums, which in C# accept any cast integer whether or not a member has that number. The object can therefore hold a state that its own declared layout cannot express, and nothing in these setters objects.

What happens to the surplus bits is decided in the serializer, whose handling I still have to check. It probably either masks them away or lets them run into a neighbouring field. Both are bad: in the first case the other side receives a different number, in the second a different member is damaged as well. Even if the serializer throws, it does so far from the assignment that caused the trouble.

Two values make it concrete. With OutputCount set to 16, the present property returns 16, but the low four bits of 16 are 0, so under masking a module with sixteen outputs is described as having none. With Vendor set to the number 20, the property holds 20, while its low four bits are 4, which is the number of the last named vendor. That second case is the nastier one, since the result looks perfectly valid. With the new setters both assignments throw an ArgumentOutOfRangeException, and the exception carries the rejected number and the property name. An OutputCount of 15 or a Vendor of 4 is stored and read back exactly as today.

The vendor case is a path that exists in the program: the CPU view model assigns Vendor by casting its incoming value straight to VendorIds. A cast like that never fails by itself, so the setter is the last point where the mistake can still be tied to the code that made it.

I considered widening the fields and dropped it at once. The widths and positions describe data shared with a device, so every SerializationMember argument and the padding on DeviceKind stay as they are. Clamping to 15 or masking in the setter is no better, because it would only move the silent falsification to an earlier place. A number that cannot be transmitted has no sensible substitute, so refusing it is the honest answer.

A stricter check against the named enum members is tempting, but it would be wrong here. The same class is filled from data read back from a device when the version command fetches a module type code, and a device may well report a number in the 0 to 15 range that this program has no name for. Today such a number is simply kept, and it has to stay that way. I therefore test the range of the field only. Anything decoded from four bits lies in that range by construction, so reading should never trigger the exception, and 0 remains allowed for every member.

The check belongs in one place, since the limit and the failure are the same for all five. A private helper, EnsureFourBits, takes the number and the property name, compares against MaxFourBitValue and returns the number, so each setter stays a single line. It has to look at the lower end too: an enum can be cast from -1, and a test for the upper bound alone would let that through. Because the helper runs before the assignment to the backing field, a rejected call leaves the earlier value untouched.

Checked setters need explicit backing fields, so the five auto-properties become full ones. Their names, types and public accessors stay the same, and callers that assign or read them compile as before. The attributes stay on the properties, and the new private fields carry none, so I expect the serializer to ignore them; that is worth confirming, as it probably works by reflection. The exception type requires the System namespace. I also document the exception on each property, because it is a visible difference for anyone who sets a value that is too large.

A test should pin both edges for each of the five: 0 and 15 are accepted and returned, while 16 is refused with the property name in the message. The enum members additionally deserve a case for -1, and one of them a case for an unnamed number such as 9 on Vendor, which must be kept. One more test should set a valid OutputCount, attempt 16, and verify that the first number is still there. Finally, a round trip through the serializer with 15 in all four-bit members would confirm that the layout and the reading side are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using MeldaRo.Global.Contracts;
 using MeldaRo.Tools.Safe.Serialization;
 
@@ -185,6 +186,17 @@
         }
 
         /// <summary>
+        /// The largest value that fits into a member serialized with four bits.
+        /// </summary>
+        private const int MaxFourBitValue = 15;
+
+        private DeviceKinds deviceKind;
+        private PlatformTypes deviceName;
+        private byte outputCount;
+        private SafetyCategories safetyCategory;
+        private VendorIds vendor;
+
+        /// <summary>
         /// Initializes a new instance of the ModuleTypeCode class.
         /// </summary>
         public ModuleTypeCode()
@@ -208,15 +220,25 @@
         /// <summary>
         /// Gets or sets the device kind.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into four bits.</exception>
         [SerializationMember (7, 4)]
         [SerializationMemberPadding (4)]
-        public DeviceKinds DeviceKind { get; set; }
+        public DeviceKinds DeviceKind
+        {
+            get { return deviceKind; }
+            set { deviceKind = (DeviceKinds) EnsureFourBits((int) value, "DeviceKind"); }
+        }
 
         /// <summary>
         /// Gets or sets the device name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into four bits.</exception>
         [SerializationMember (0, 4)]
-        public PlatformTypes DeviceName { get; set; }
+        public PlatformTypes DeviceName
+        {
+            get { return deviceName; }
+            set { deviceName = (PlatformTypes) EnsureFourBits((int) value, "DeviceName"); }
+        }
 
         /// <summary>
         /// Gets or sets the diagnostic id.
@@ -256,14 +278,24 @@
         /// <summary>
         /// Gets or sets the number of outputs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into four bits.</exception>
         [SerializationMember (4, 4)]
-        public byte OutputCount { get; set; }
+        public byte OutputCount
+        {
+            get { return outputCount; }
+            set { outputCount = (byte) EnsureFourBits(value, "OutputCount"); }
+        }
 
         /// <summary>
         /// Gets or sets the safety category.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into four bits.</exception>
         [SerializationMember (1, 4)]
-        public SafetyCategories SafetyCategory { get; set; }
+        public SafetyCategories SafetyCategory
+        {
+            get { return safetyCategory; }
+            set { safetyCategory = (SafetyCategories) EnsureFourBits((int) value, "SafetyCategory"); }
+        }
 
         /// <summary>
         /// Gets or sets the series index.
@@ -274,7 +306,26 @@
         /// <summary>
         /// Gets or sets the vendor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into four bits.</exception>
         [SerializationMember (5, 4)]
-        public VendorIds Vendor { get; set; }
+        public VendorIds Vendor
+        {
+            get { return vendor; }
+            set { vendor = (VendorIds) EnsureFourBits((int) value, "Vendor"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits into four bits and throws otherwise.
+        /// Values without a named enum member are accepted, a device may report them.
+        /// </summary>
+        private static int EnsureFourBits(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxFourBitValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be between 0 and " + MaxFourBitValue + ".");
+            }
+
+            return value;
+        }
     }
 }
